Ended waiting-room chats never leave memory. Ending a chat takes it off the unhandled and active lists, but its request and every message stay stored for the life of the process. Nothing records when a chat ended, and nothing lets the server let go of old chats. A long-running server therefore grows with every visitor it has ever served.

Ended chats should still be readable for a while, as they are today. Callers should be able to ask when a chat ended, and to drop chats that ended longer ago than an age they choose.

The manager keeps four collections under the lock L. `Requests` and `Messages` are keyed by chat id, and `Unhandled` and `Active` are lists of requests. `ProcessChatRequest` writes to three of them. `HandleChatRequest` moves a request from `Unhandled` to `Active`. `EndChat` only looks up the request and calls `Unhandled.Remove(request)` and `Active.Remove(request)`. The header comment says on purpose that the request and messages are kept "so they can still be read", and the test relies on that: after `EndChat(id)` it still expects `GetChatRequest(id)` to return the same request. So keeping ended chats is a feature, not a bug. The gap is that the keeping has no end. Neither dictionary ever loses an entry, and the manager holds no time for when a chat finished, so no caller could decide what is old enough to drop.

The wanted shape follows from this. `EndChat` must remember when it ran. There needs to be a read-only way to ask for that time, and an explicit purge that removes chats whose end is older than a given age. I keep the end times in their own `Dictionary<Guid, DateTime>` named `Ended`, next to the other collections and guarded by the same lock L. That fits how the manager already stores per-chat state in id-keyed dictionaries.

I considered putting the end time on `Chat` or `ChatRequest`. Those models live in the core project and are probably serialised to web clients, so adding a property there changes what goes over the wire. That reaches well beyond this manager. A private dictionary keeps the change inside this file.

I also considered having `EndChat` delete the chat right away, or deleting it on a timer. Immediate deletion breaks the documented "can still be read" behaviour and the existing test. A timer adds threading and scheduling that this static, lock-based class does not have yet. An explicit `PurgeEndedChats(TimeSpan maxAge)` leaves the retention choice to whoever hosts the manager. It returns how many chats it dropped, which is useful for a caller that logs or tests it.

Inside `EndChat` I record the time only when `GetChatRequest(chatId)` found a request. An unknown id already does nothing today, because removing null from the lists returns false, and it should not leave a dangling end time. I also keep the first end time if `EndChat` is called twice for the same chat. Otherwise a repeated end event would keep pushing the chat's purge further back. Times come from `DateTime.UtcNow`, the same clock that `ProcessChatRequest` and `RecordChatMessage` already use.

The purge computes `cutoff = DateTime.UtcNow - maxAge` outside the lock. Inside the lock it collects the ids in `Ended` whose value is `<= cutoff` and removes each one from `Requests`, `Messages` and `Ended`. Only chats with an end time are touched, so unhandled and active chats are safe whatever age is passed. It has to collect the ids with `ToList()` before removing them, because changing a dictionary while enumerating it throws. `System.Linq` is already imported. With `TimeSpan.Zero` the purge drops every ended chat whose end time is not in the future. A negative age moves the cutoff ahead of now and also drops every ended chat. I think that is acceptable for a caller who asks for it, so I add no special rejection.

Here is an example with values. A chat ends at 10:00:00 UTC. Today nothing ever changes after that, and both its `Requests` entry and its `Messages` list stay forever. Under the new code, `GetChatEndTime` returns 10:00:00. `PurgeEndedChats(TimeSpan.FromHours(1))` at 10:30 computes a cutoff of 09:30. Since 10:00 <= 09:30 is false, the chat stays and the call returns 0. The same call at 11:00 computes a cutoff of 10:00. Since 10:00 <= 10:00 is true, the chat is removed and the call returns 1.

After a purge, the other methods should behave as they already do for an unknown id. I check each against its current code. `GetChatRequest` returns null via `TryGetValue`. `GetChatMessages` returns a new empty list. `SetUsersChat` does nothing because its request is null. `HandleChatRequest` returns null and moves nothing, since `Unhandled.Remove(null)` is false. `EndChat` does nothing. `RecordChatMessage` indexes `Messages[chatId]` directly and so throws `KeyNotFoundException`, exactly as its comment says for an unknown id. That comment would now be incomplete, so I extend it to cover a purged chat too. The header comment also promises that the request and messages are kept, which stays true only until a purge, so I rewrite it to mention the end time and the purge.

One interaction needs care. A chat that has been ended is already out of `Unhandled`, so a late `HandleChatRequest` cannot bring it back into `Active`. Because of that, an ended chat cannot be both in `Active` and in `Ended`. That keeps the purge's promise of never touching live chats true without checking the lists. A late `RecordChatMessage` on an ended but not yet purged chat still succeeds, as it does today. I leave that alone because the task does not ask for it.

The web layer that calls `EndChat` and the rest of the manager's API keep every current signature and result. `GetChatEndTime` and `PurgeEndedChats` are new, and nothing calls them yet. Wiring a periodic purge into the server host is a separate step, probably wherever the server starts up.

A test should end a chat and assert that `GetChatEndTime` is non-null and not earlier than a time taken just before the call. Calling `EndChat` again should leave that value the same. `PurgeEndedChats(TimeSpan.FromDays(1))` should leave the chat readable. After `PurgeEndedChats(TimeSpan.Zero)`, `GetChatRequest` should be null, `GetChatMessages` should be empty, `GetChatEndTime` should be null and `RecordChatMessage` should throw `KeyNotFoundException`. A chat that is still active should survive the zero-age purge. Because the manager is static and the existing test asserts that an ended chat is still readable, a zero-age purge in a test running in parallel could race with that assertion. So such a test probably belongs in the same test class, or in a non-parallel collection.

@@ -1,8 +1,10 @@
 /*
  * Keeps waiting-room chats in memory only. Each request gets a new chat id and an empty message
  * list, then waits in Unhandled until HandleChatRequest moves it to Active. EndChat drops a chat
- * from both lists but keeps its request and messages, so they can still be read. One lock, L,
- * guards all the shared collections.
+ * from both lists but keeps its request and messages, so they can still be read, and notes when
+ * the chat ended. PurgeEndedChats later forgets ended chats whose end lies further back than a
+ * given age, so a long-running server does not keep every chat forever. One lock, L, guards all
+ * the shared collections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 		static readonly Dictionary<Guid, List<ChatMessage>> Messages = new Dictionary<Guid, List<ChatMessage>>();
 		static readonly List<ChatRequest> Unhandled = new List<ChatRequest>();
 		static readonly List<ChatRequest> Active = new List<ChatRequest>();
+		// End time (UTC) of every chat that EndChat has closed and PurgeEndedChats has not yet forgotten.
+		static readonly Dictionary<Guid, DateTime> Ended = new Dictionary<Guid, DateTime>();
 
 		public static ChatRequest ProcessChatRequest(ChatRequest request, Guid? clientId)
 		{
@@ -72,8 +76,9 @@
 		{
 			lock (L)
 			{
-				// An unknown chat id throws KeyNotFoundException here. Message ids count from 1
-				// within each chat, so the third message gets Id 3.
+				// An unknown chat id, or one whose ended chat has been purged, throws
+				// KeyNotFoundException here. Message ids count from 1 within each chat, so the third
+				// message gets Id 3.
 				var messages = Messages[chatId];
 				var m = new ChatMessage { Id = messages.Count + 1, UserId = userId, Text = message.HtmlToText(), Time = DateTime.UtcNow };
 				messages.Add(m);
@@ -87,6 +92,15 @@
 			{
 				List<ChatMessage> messages;
 				return Messages.TryGetValue(chatId, out messages) ? messages.ToList() : new List<ChatMessage>();
+			}
+		}
+
+		public static DateTime? GetChatEndTime(Guid chatId)
+		{
+			lock (L)
+			{
+				DateTime ended;
+				return Ended.TryGetValue(chatId, out ended) ? ended : (DateTime?)null;
 			}
 		}
 
@@ -106,6 +120,27 @@
 				var request = GetChatRequest(chatId);
 				Unhandled.Remove(request);
 				Active.Remove(request);
+				// Only known chats get an end time, and ending a chat twice keeps the first time so
+				// a repeated call does not push back its purge.
+				if (request != null && !Ended.ContainsKey(chatId))
+					Ended[chatId] = DateTime.UtcNow;
+			}
+		}
+
+		public static int PurgeEndedChats(TimeSpan maxAge)
+		{
+			var cutoff = DateTime.UtcNow - maxAge;
+			lock (L)
+			{
+				// Chats that are still unhandled or active have no end time and are never touched.
+				var expired = Ended.Where(e => e.Value <= cutoff).Select(e => e.Key).ToList();
+				foreach (var chatId in expired)
+				{
+					Requests.Remove(chatId);
+					Messages.Remove(chatId);
+					Ended.Remove(chatId);
+				}
+				return expired.Count;
 			}
 		}
 	}
